The web service tests check only that DeleteNotify deletes a notify once and then answers False. They never check that the notify is left alone when the call names it with another user, another date or another company. So a DeleteNotify that matched on the GUID alone would still pass. Cover those mismatches, and confirm the notify can still be deleted afterwards.

DeleteNotify takes four keys: Company, User, Date and GUID. The one test for it, DeleteNotifyDeletesAnExistingRowOnly, calls it twice with the right values. The first call answers True and the second answers False, and then only B2 is left in BETA's UP_OnLine_Notify. That shows a row cannot be deleted twice. It does not show that the User and Date arguments, or the choice of company database, limit what gets deleted. If the service's statement probably filters on all three keys, nothing in the tests would notice a regression that drops one of them.

I want a second fact that sends DeleteNotify three wrong combinations for B1, each changing one key from the right call. The first uses another sample user with the right date. The second uses gverdi with the date moved by one second. The third uses the ALPHA company, whose database probably does not hold B1. Each must answer "False", and afterwards both B1 and B2 must still be in BETA's table. To be sure the row was not left by accident, the fact ends with the correct call, which must answer "True". With the present code there is no such check at all. With the new test, a service that matched on the GUID alone would answer "True" on the first wrong call, and the row query would show only B2.

The existing test already repeats the long Call("Services.asmx", "DeleteNotify", ...).Element("Deleted").Value expression twice. The new fact would repeat it four more times. I therefore put the call behind a small static helper next to Call that takes company, user, date and GUID and gives the Deleted text. Both tests use it. The existing test keeps its two assertions and its expected values unchanged. Only their spelling gets shorter. I do not make it a Theory over the mismatches, because each case needs the restored sample and the date read from the database. Besides, one fact that checks the table after all three calls also shows that the calls together deleted nothing.

There are two edge cases. The first is date precision. The date is read back from the table as a DateTime and is sent with Call's XmlConvert formatting. One added second is well beyond any rounding of the stored value, so that case really names another date. The second is the row check, which now expects two rows. The existing query has no ORDER BY, which is fine for one row but leaves the order of two rows open. I add ORDER BY NotifyGUID. B1 and B2 differ only in their last digit, so B1 sorts first whether the column is text or a uniqueidentifier.

Restored() puts both companies back to the sample, so the new fact does not depend on the order in which the tests run. The final "True" deletes B1, just as the existing test already does.

@@ -39,6 +39,12 @@
 				string answer = web.UploadString("http://127.0.0.1:" + TestEnv.WebPort + "/UP_OnLineWS/" + Asmx, new XElement(soap + "Envelope", new XElement(soap + "Body", call)).ToString());
 				return XDocument.Parse(answer).Descendants(ns + (Method + "Result")).Single().Elements().Single();
 			}
+		}
+
+		// DeleteNotify's answer: "True" when it deleted the notify, "False" when there was none to delete
+		static string DeleteNotify(string Company, string User, DateTime Date, string GUID)
+		{
+			return Call("Services.asmx", "DeleteNotify", "Company", Company, "User", User, "Date", Date, "GUID", GUID).Element("Deleted").Value;
 		}
 
 		// "name=value ..." of an element's attributes, the dates written as D
@@ -88,9 +94,24 @@
 			MIVANOCompany beta = Restored().m_aCompanies.Cast<MIVANOCompany>().Single(c => c.Company == "BETA");
 			DateTime date = TestEnv.Query<DateTime>(beta, "SELECT NotifyDate FROM UP_OnLine_Notify WHERE NotifyGUID = '" + B1 + "'").Single();
 
-			Assert.Equal("True", Call("Services.asmx", "DeleteNotify", "Company", "BETA", "User", "gverdi", "Date", date, "GUID", B1).Element("Deleted").Value);
-			Assert.Equal("False", Call("Services.asmx", "DeleteNotify", "Company", "BETA", "User", "gverdi", "Date", date, "GUID", B1).Element("Deleted").Value);
+			Assert.Equal("True", DeleteNotify("BETA", "gverdi", date, B1));
+			Assert.Equal("False", DeleteNotify("BETA", "gverdi", date, B1));
 			Assert.Equal(new object[] { B2 }, TestEnv.Query<object>(beta, "SELECT NotifyGUID FROM UP_OnLine_Notify"));
+		}
+
+		[Fact]
+		public void DeleteNotifyLeavesTheRowOnAnotherUserDateOrCompany()
+		{
+			MIVANOCompany beta = Restored().m_aCompanies.Cast<MIVANOCompany>().Single(c => c.Company == "BETA");
+			DateTime date = TestEnv.Query<DateTime>(beta, "SELECT NotifyDate FROM UP_OnLine_Notify WHERE NotifyGUID = '" + B1 + "'").Single();
+
+			// each call names B1 with one key wrong: the user, the date, the company
+			Assert.Equal("False", DeleteNotify("BETA", "mrossi", date, B1));
+			Assert.Equal("False", DeleteNotify("BETA", "gverdi", date.AddSeconds(1), B1));
+			Assert.Equal("False", DeleteNotify("ALPHA", "gverdi", date, B1));
+			Assert.Equal(new object[] { B1, B2 }, TestEnv.Query<object>(beta, "SELECT NotifyGUID FROM UP_OnLine_Notify ORDER BY NotifyGUID"));
+			// the row left is still the one the right keys delete
+			Assert.Equal("True", DeleteNotify("BETA", "gverdi", date, B1));
 		}
 
 		// Mono's ServiceController has no service manager on Linux: each answer carries its exception.
